The Style list in the pointer editor offers fifteen marker shapes by name only. Names such as Down Triangle, Diagonal Cross or Hexagon say little until one is picked, and the user has to try them one by one on the chart to compare them.

Show a small drawing of each shape beside its name, both in the open list and in the closed box. The order of the entries and the style each one selects must not change. Entries that other code adds to the list should still read properly. The Style box may grow leftwards, with its label shifted, to make room.

The style combo is filled at the end of the no-argument constructor with fifteen consecutive addItem calls, each passing a localized string. Nothing in those lines gives the combo anything but text, so the person choosing a marker reads words for something that is purely visual. Telling Cross from Diagonal Cross, or Left Triangle from Right Triangle, takes either knowledge of the library or a trial selection.

The position of an entry carries meaning. The pointer constructor selects the entry with setSelectedIndex(sp.getStyle().getValue()), and the comment above it says the item order must match PointerStyle. So I cannot sort, group or replace the entries for the sake of the drawings. The items must remain the same strings in the same order, and the picture has to be added only when a cell is rendered.

That rules out putting icon or wrapper objects into the combo model. It would work for the drawing, but any code that reads an item as a string would get something else. The comment by the style listener says SeriesPointerEditorDialog already reaches into this combo and swaps its first action listener, so I want the model and the listeners left alone. A cell renderer is the piece of Swing meant for exactly this.

Between extending DefaultListCellRenderer and wrapping the renderer the combo already has, I prefer wrapping. The look and feel installs its own renderer with its own margins and colours, and replacing it would alter how every cell looks. A wrapper calls the existing renderer first, and if the component that comes back is a JLabel it only sets the icon. If some look and feel returns another kind of component, the cell is passed through as it is and the user sees the text as today.

The renderer needs to know which shape belongs to a cell. The index argument looks like the obvious key, but Swing passes -1 when it paints the closed box, so the current selection would lose its drawing. The index would also mislead if the dialog inserts an entry rather than appending one, which I would still have to check there. Looking the cell's value up among the names this constructor builds avoids both problems, because the same string gives the same drawing wherever it appears.

For that I gather the fifteen localized names in one array, hand it to the renderer, and fill the combo from it in a loop. The strings and their order are the ones used now, and addItem is still called once for each, so the first call still selects the first entry while pointer is null, as the comment above describes. Having one array also means the list and the renderer cannot drift apart in their wording.

An example shows the difference. For a pointer whose style value is 10, the present code selects the eleventh entry and the box shows only the text for Left_Triangle. With the new lines the same entry is selected, the lookup returns 10, and the icon fills a triangle with corners at (10, 0), (10, 10) and (0, 5), so it points to the left beside that same text. For value 1 the second entry is selected as before and gets a filled disc.

A second example is an entry this constructor does not know. The lookup returns -1, and the cell gets a blank icon of the same size rather than no icon. I choose that over a null icon because the names then line up in one column. It matters too that the icon is always set: the wrapped renderer probably reuses one label for every cell, so leaving the icon untouched would let the previous row's drawing leak into the next. The Nothing style goes the same way, since an empty space is the honest picture of it.

The drawings themselves use plain Graphics calls in an 11 by 11 box, with coordinates running from 0 to 10 and a centre at 5. They take the component's foreground colour, so a highlighted row is drawn in its selection colour and stays readable. Polygons are filled and then outlined, because fillPolygon alone leaves out the right and bottom edge pixels and small triangles would look lopsided. The two sphere styles are discs with a highlight in the background colour, small for Sphere and wider for Polished Sphere, which is enough to keep them apart from Circle and from each other.

I deliberately do not paint the icons with the pointer's own colour, pen or gradient. The list is there to compare shapes, and a pale or transparent fill would make some of them hard to see. It would also tie the renderer to the edited object, which is not yet assigned when the list is filled. The Graphics object is shared with the rest of the label's painting, so the icon puts back both the colour and the translation it changes.

Space is the one visible side effect. The combo is 117 pixels wide today, and an 11 pixel icon plus the usual gap between icon and text would take that from the name, probably cutting the longer translations short. I move its left edge from 178 to 154 and widen it to 141, which leaves the right edge at 295. The Style label moves by the same 24 pixels, so the distance between them stays as it is. The panel is laid out with absolute bounds, so I still need to look at it on screen to be sure nothing next to the label is touched.

Other editors hold on to this panel's fields: the gauge pointer editor hides cbStyle and jLabel1 along with the size spinners, and PointsEditor hides cbVisible. None of those names or types change, and a hidden combo simply never paints its icons. The renderer and the icon are private nested classes, since they only make sense together with this list and nobody else needs them.

Some comments have to follow. The file header describes how the style list is filled and should mention the drawings. The class summary tells the reader that the dialog extends the combo, so it is the right place to say what an unfamiliar entry looks like. The remark on item order in the pointer constructor gains a note that the icon relies on the same numbering, because anyone who reorders the names would now get wrong drawings as well as wrong styles.

A test should build the panel with the no-argument constructor and check that the combo holds fifteen strings in the present order, then ask its renderer for cells. Rendering the third name with index 2 and again with index -1 should give a label with the same icon, and an unknown string should give a label with a different icon of equal width. Painting the icons into a BufferedImage can pin that Nothing leaves the image untouched and that the left and right triangles differ. Whether Left Triangle really points left on the chart is my reading of the name, so I would compare it once with a drawn series.

@@ -3,7 +3,8 @@
  * check boxes, a style combo, size spinners, a border pen button, a pattern and default-colour
  * group and a transparency slider; the Gradient tab hosts a GradientEditor. The no-argument
  * constructor creates every widget, lays them out and wires their listeners through jbInit, then
- * fills the style list. The pointer constructor chains to it, stores the pointer and copies its
+ * fills the style list, where every entry shows a small drawing of its shape beside the name. The
+ * pointer constructor chains to it, stores the pointer and copies its
  * values into the controls. Each listener writes its control's value straight back to the shared
  * pointer field, so there is no apply or cancel step.
  */
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Every widget field is internal, so SeriesPointerEditorDialog can reach cbStyle to extend and
-	/// rewire it.
+	/// rewire it. An entry whose text is not one of the names built here is shown beside a blank
+	/// icon, so its text still lines up with the others.
 	/// </summary>
 	[global::System.Serializable]
 	public class SeriesPointerEditor : JPanel
@@ -90,7 +92,7 @@
 			gradient.refreshControls(sp.getGradient());
 			// The combo index is the PointerStyle integer value, so the item order added in the
 			// no-argument constructor must match PointerStyle; a style whose getValue() is 1
-			// selects the second item, Circle.
+			// selects the second item, Circle. StyleIcon relies on the same numbering.
 			cbStyle.setSelectedIndex(sp.getStyle().getValue());
 			// Integer objects are stored because spWidth_stateChanged and spHeight_stateChanged
 			// cast getValue() back to Integer.
@@ -154,8 +156,9 @@
 			jLabel1.setHorizontalAlignment(11);
 			jLabel1.setLabelFor((Component)cbStyle);
 			jLabel1.setText(Language.getString("Style"));
-			((Component)jLabel1).setBounds(new Rectangle(117, 4, 55, 14));
-			((Component)cbStyle).setBounds(new Rectangle(178, 2, 117, 22));
+			((Component)jLabel1).setBounds(new Rectangle(93, 4, 55, 14));
+			// Wide enough for the shape drawing as well as the style name.
+			((Component)cbStyle).setBounds(new Rectangle(154, 2, 141, 22));
 			// SeriesPointerEditorDialog replaces this adapter by removing cbStyle's first action
 			// listener.
 			cbStyle.addActionListener((ActionListener)new SeriesPointerEditor_cbStyle_actionAdapter(this));
@@ -256,21 +259,29 @@
 			// Items are added after jbInit has attached the style listener, so the first addItem
 			// on the empty combo selects it and fires an action event while pointer is still null.
 			// The fifteen entries take indices 0 to 14 in PointerStyle order.
-			cbStyle.addItem((object)Language.getString("Square"));
-			cbStyle.addItem((object)Language.getString("Circle"));
-			cbStyle.addItem((object)Language.getString("Triangle"));
-			cbStyle.addItem((object)Language.getString("Down_Triangle"));
-			cbStyle.addItem((object)Language.getString("Cross"));
-			cbStyle.addItem((object)Language.getString("Diagonal_Cross"));
-			cbStyle.addItem((object)Language.getString("Star"));
-			cbStyle.addItem((object)Language.getString("Diamond"));
-			cbStyle.addItem((object)Language.getString("Small_Dot"));
-			cbStyle.addItem((object)Language.getString("Nothing"));
-			cbStyle.addItem((object)Language.getString("Left_Triangle"));
-			cbStyle.addItem((object)Language.getString("Right_Triangle"));
-			cbStyle.addItem((object)Language.getString("Sphere"));
-			cbStyle.addItem((object)Language.getString("Polished_Sphere"));
-			cbStyle.addItem((object)Language.getString("Hexagon"));
+			string[] styleNames = new string[]
+			{
+				Language.getString("Square"),
+				Language.getString("Circle"),
+				Language.getString("Triangle"),
+				Language.getString("Down_Triangle"),
+				Language.getString("Cross"),
+				Language.getString("Diagonal_Cross"),
+				Language.getString("Star"),
+				Language.getString("Diamond"),
+				Language.getString("Small_Dot"),
+				Language.getString("Nothing"),
+				Language.getString("Left_Triangle"),
+				Language.getString("Right_Triangle"),
+				Language.getString("Sphere"),
+				Language.getString("Polished_Sphere"),
+				Language.getString("Hexagon")
+			};
+			cbStyle.setRenderer((ListCellRenderer)new StyleRenderer(cbStyle.getRenderer(), styleNames));
+			foreach (string styleName in styleNames)
+			{
+				cbStyle.addItem((object)styleName);
+			}
 		}
 		
 		/// <summary>
@@ -356,5 +367,148 @@
 			// stays within that range.
 			pointer.setTransparency(slTransp.getValue());
 		}
+		
+		/// <summary>
+		/// Adds the shape drawing to the cells of the style list. The renderer installed by the look
+		/// and feel still produces the cell, so its colours and margins are kept.
+		/// </summary>
+		[global::System.Serializable]
+		private class StyleRenderer : ListCellRenderer
+		{
+			private readonly ListCellRenderer inner;
+			private readonly string[] names;
+			private readonly StyleIcon[] icons;
+			private readonly StyleIcon blank;
+			
+			internal StyleRenderer(ListCellRenderer inner, string[] names)
+			{
+				this.inner = inner;
+				this.names = names;
+				blank = new StyleIcon(-1);
+				icons = new StyleIcon[names.Length];
+				for (int i = 0; i < names.Length; i++)
+				{
+					icons[i] = new StyleIcon(i);
+				}
+			}
+			
+			public virtual Component getListCellRendererComponent(JList list, object value, int index, bool isSelected, bool cellHasFocus)
+			{
+				Component cell = inner.getListCellRendererComponent(list, value, index, isSelected, cellHasFocus);
+				JLabel label = cell as JLabel;
+				if (label != null)
+				{
+					// Looked up by text, because index is -1 when the closed box is painted.
+					int style = global::System.Array.IndexOf(names, value);
+					label.setIcon((Icon)(style < 0 ? blank : icons[style]));
+				}
+				return cell;
+			}
+		}
+		
+		/// <summary>
+		/// Draws one pointer shape in the foreground colour of the cell. The style number is the
+		/// position in the style list; any other number leaves the icon blank.
+		/// </summary>
+		[global::System.Serializable]
+		private class StyleIcon : Icon
+		{
+			private const int Size = 11;
+			private readonly int style;
+			
+			internal StyleIcon(int style)
+			{
+				this.style = style;
+			}
+			
+			public virtual int getIconWidth()
+			{
+				return Size;
+			}
+			
+			public virtual int getIconHeight()
+			{
+				return Size;
+			}
+			
+			public virtual void paintIcon(Component c, Graphics g, int x, int y)
+			{
+				java.awt.Color oldColor = g.getColor();
+				g.setColor(c.getForeground());
+				g.translate(x, y);
+				switch (style)
+				{
+					case 0: // Square
+						g.fillRect(0, 0, Size, Size);
+						break;
+					case 1: // Circle
+						g.fillOval(0, 0, Size, Size);
+						break;
+					case 2: // Triangle
+						paintPolygon(g, new int[] { 5, 10, 0 }, new int[] { 0, 10, 10 });
+						break;
+					case 3: // Down triangle
+						paintPolygon(g, new int[] { 0, 10, 5 }, new int[] { 0, 0, 10 });
+						break;
+					case 4: // Cross
+						paintCross(g);
+						break;
+					case 5: // Diagonal cross
+						paintDiagonalCross(g);
+						break;
+					case 6: // Star
+						paintCross(g);
+						paintDiagonalCross(g);
+						break;
+					case 7: // Diamond
+						paintPolygon(g, new int[] { 5, 10, 5, 0 }, new int[] { 0, 5, 10, 5 });
+						break;
+					case 8: // Small dot
+						g.fillRect(4, 4, 3, 3);
+						break;
+					case 10: // Left triangle
+						paintPolygon(g, new int[] { 10, 10, 0 }, new int[] { 0, 10, 5 });
+						break;
+					case 11: // Right triangle
+						paintPolygon(g, new int[] { 0, 10, 0 }, new int[] { 0, 5, 10 });
+						break;
+					case 12: // Sphere, a disc with a small highlight
+						g.fillOval(0, 0, Size, Size);
+						g.setColor(c.getBackground());
+						g.fillOval(3, 2, 3, 3);
+						break;
+					case 13: // Polished sphere, a disc with a wide highlight
+						g.fillOval(0, 0, Size, Size);
+						g.setColor(c.getBackground());
+						g.fillOval(2, 1, 7, 4);
+						break;
+					case 14: // Hexagon
+						paintPolygon(g, new int[] { 3, 7, 10, 7, 3, 0 }, new int[] { 0, 0, 5, 10, 10, 5 });
+						break;
+					// 9 is Nothing, which stays blank like an unknown style.
+				}
+				g.translate(-x, -y);
+				g.setColor(oldColor);
+			}
+			
+			private static void paintPolygon(Graphics g, int[] xs, int[] ys)
+			{
+				// fillPolygon leaves out the right and bottom edges, so the outline is drawn too.
+				g.fillPolygon(xs, ys, xs.Length);
+				g.drawPolygon(xs, ys, xs.Length);
+			}
+			
+			private static void paintCross(Graphics g)
+			{
+				g.drawLine(5, 0, 5, 10);
+				g.drawLine(0, 5, 10, 5);
+			}
+			
+			private static void paintDiagonalCross(Graphics g)
+			{
+				g.drawLine(0, 0, 10, 10);
+				g.drawLine(0, 10, 10, 0);
+			}
+		}
 	}
 }
